When Connect is called again and the new settings fail, GetUsers and GetProducts go on answering from the earlier connection, so a configurator can offer one site's users and products under another site's settings. Calls that overlap a Connect can also get users from one connection and products from the other. Reads should only ever answer from the most recent Connect, and only if it succeeded. After a failed Connect, or before any, both should throw an InvalidOperationException saying that there is no connection, and reads that arrive during a Connect should wait for it.

Connect writes its state straight into the fields, one step at a time. It assigns context first, calls Initialize on it, and only then replaces associateCrud and productCrud. Anything that throws along the way leaves the manager in a mixture: context already belongs to the new settings, while one or both CRUD objects still belong to the old ones. Nothing in the method undoes or clears that.

The readers never look at context. The users come from associateCrud and the products from productCrud, and each CRUD was constructed with the context that was current at that moment. So after a failed second Connect the reads do not fail. They quietly go on using the first connection, since the objects that hold it have not been touched.

Take a Connect with siteId "A" that succeeds, followed by one with siteId "B" whose Initialize throws. Under the present lines context is the uninitialized object for "B", but associateCrud is still the one built for "A", so a following read of users returns the employees of "A". The caller did get an exception from Connect, but nothing about the next answer says that it belongs to other settings. With the new lines that read throws an InvalidOperationException.

This matters because of what the values are for. The rows are mapped to an Id and a DisplayName that somebody picks from while setting things up. Ids from site "A" chosen under the settings for site "B" are probably saved somewhere, and they would look perfectly plausible there. A loud failure at the moment of reading is much cheaper than a wrong mapping that is found later.

There is a second way into the same mixture, without any failure. The host registers this class under the name "Manager" as a WellKnownObjectMode.Singleton, so all remote callers share one instance and their calls can run on different threads. A caller that reads users and products while another is inside Connect can arrive between the two CRUD assignments, and then gets users of "B" next to products of "A". A read during Initialize gets "A" for both, although "B" has already been requested.

I considered simply building everything in locals and assigning the fields at the end. That closes the gap where the ProductCRUD constructor throws after associateCrud has been replaced, but by itself it makes the main problem official: a failed Connect would leave the old connection fully in place. Keeping the old connection is a defensible policy in some programs. Here the caller has just said that it wants other settings, so answering from the earlier ones is exactly the confusion I want to remove.

So Connect first sets all three fields to null, then builds the new context and both CRUD objects in locals, and assigns the fields only when every step that can throw is done. The rule is then easy to state: either all three fields are set and belong to the latest Connect, or all three are null. No catch block is needed to restore it, and the exception from Initialize or from a constructor still reaches the caller unchanged.

For the overlapping calls I use one private lock object around the whole of Connect and around each read. Publishing a single immutable bundle of context and CRUD objects would also stop the mixing inside one call, without blocking. It would not order two overlapping Connect calls, though: a slow one that started earlier could finish last and overwrite the newer settings. It would also let two reads use the same context at once, and whether the context tolerates that still has to be checked.

The price of the lock is that calls take turns. A Connect that hangs on an unreachable server holds up every read until it returns or throws, and two long reads no longer overlap. For a configuration tool that fetches lists now and then I find that acceptable, and waiting is also the right answer for a read that arrives in the middle of a switch. It then sees either the finished new connection or the failure, never something in between.

The reads have to do all their work inside the lock, not just fetch the CRUD object. Both queries end in ToList, so the mapping is complete before the return leaves the locked block, and no lazy sequence escapes to be enumerated later against a context that has since been replaced. The lock sits inside the existing try, so a failure still arrives at the same catch as before.

With the fields cleared, a read without a connection would run into a NullReferenceException, which is what happens today before the first Connect. That tells a remote caller nothing, and it would now also turn up after a failed Connect, where the cause is less obvious. A small private check, EnsureConnected, throws an InvalidOperationException with a message that names Connect. Both reads call it while they hold the lock, and testing context alone is enough because the three fields are set and cleared together.

That is a visible change of exception type for anybody who reads before connecting. A caller that catches Exception notices only a better message; one that catches NullReferenceException specifically would be affected, which I consider very unlikely. The signatures of Connect, GetUsers and GetProducts stay as they are, and so does the mapping: SoId, Name and EMail for users, ProductNo and Description for products. The registration in the host needs no change.

Two comments would become misleading. The opening one says that Connect must run before the reads because the CRUD fields stay null until it does, which no longer covers the case of a Connect that ran and failed. The summary on Connect speaks only of setting the fields, while it now clears them too. Both should state the new rule, since the caller's obligations follow from it. I leave the release of the replaced context alone; today it is merely dropped, and whether it needs explicit disposal is a separate question.

A test should pin down the sequence rather than the single calls. Connect with good settings and read; Connect with settings that make Initialize throw, and expect both reads to throw InvalidOperationException; then Connect with good settings again and expect the reads to work. A read on a fresh instance should give the same exception. For the overlap, a Connect held up inside Initialize on one thread and a read started on another should show that the read does not finish before Connect does, and that it then returns the new connection's data.

@@ -2,9 +2,11 @@
  * Activates and checks a licence, opens a data context and reads users and products from it for
  * the configurator. Activate stands alone: it makes sure a per-user local application data folder
  * exists, hands it to the licensing client, then activates and checks the licence, throwing an
- * ApplicationException if either step fails. Connect must run before GetUsers or GetProducts,
- * since the two CRUD fields they read stay null until it does. The readers map DAL entities onto
- * the contract's user and product types, and log any exception before rethrowing it.
+ * ApplicationException if either step fails. Connect must have succeeded before GetUsers or
+ * GetProducts: they throw an InvalidOperationException while no connection is in place, which is
+ * the case before the first Connect and after a Connect that failed. Connect and the readers take
+ * turns, so a reader never sees a connection that is half set up. The readers map DAL entities
+ * onto the contract's user and product types, and log any exception before rethrowing it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
     /// </summary>
     public class GalbemexBusinessConfigurationManager : MarshalByRefObject, IBusinessManager
     {
+        // Remoting calls can arrive on several threads at once, so every use of the three fields
+        // below happens under this lock.
+        private readonly object connectionLock = new object();
+
+        // These three are set together once a Connect has succeeded, and are all null otherwise.
         private GalbemexBusinessContext context = null;
         private AssociateCRUD associateCrud;
         private ProductCRUD productCrud;
@@ -92,37 +99,66 @@
         }
 
         /// <summary>
-        /// Connect is the only method here that sets the context and the CRUD fields.
+        /// Connect is the only method here that sets or clears the context and the CRUD fields. It
+        /// drops the previous connection first, so when it throws, GetUsers and GetProducts fail
+        /// until a later Connect succeeds instead of answering from the earlier settings.
         /// </summary>
         public void Connect(string siteId, string userName, string password,
             string customerId, string catalogDatabase, string customerDatabase, string sqlLocation, string sqlCustomConnectionString)
         {
-            // Each call replaces the context and the CRUDs, so a second Connect switches to the new
-            // settings.
-            context = new GalbemexBusinessContext
+            lock (connectionLock)
             {
-                SiteId = siteId,
-                UserName = userName,
-                Password = password,
-                CustomerId = customerId,
-                CatalogDB = catalogDatabase,
-                CustomerDB = customerDatabase,
-                SqlLocation = sqlLocation,
-                CustomSQLConnectionString = sqlCustomConnectionString
-            };
-            context.Initialize();
-            associateCrud = new AssociateCRUD(context);
-            productCrud = new ProductCRUD(context);
+                // Each call replaces the context and the CRUDs, so a second Connect switches to the
+                // new settings. The old ones are dropped before anything can fail.
+                context = null;
+                associateCrud = null;
+                productCrud = null;
+
+                var newContext = new GalbemexBusinessContext
+                {
+                    SiteId = siteId,
+                    UserName = userName,
+                    Password = password,
+                    CustomerId = customerId,
+                    CatalogDB = catalogDatabase,
+                    CustomerDB = customerDatabase,
+                    SqlLocation = sqlLocation,
+                    CustomSQLConnectionString = sqlCustomConnectionString
+                };
+                newContext.Initialize();
+                var newAssociateCrud = new AssociateCRUD(newContext);
+                var newProductCrud = new ProductCRUD(newContext);
+
+                // Every step that can throw is done, so the fields change together.
+                context = newContext;
+                associateCrud = newAssociateCrud;
+                productCrud = newProductCrud;
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the latest Connect succeeded. Call it only while holding connectionLock.
+        /// </summary>
+        private void EnsureConnected()
+        {
+            if (context == null)
+            {
+                throw new InvalidOperationException("There is no connection. Connect must succeed before users or products can be read.");
+            }
         }
 
         public List<IBusinessUser> GetUsers()
         {
             try
             {
-                // Each employee becomes a user with SoId as Id, Name as DisplayName and EMail as
-                // Email.
-                return associateCrud.ReadAllEmployees()
-                    .Select(e => new BusinessUser() { Id = e.SoId, DisplayName = e.Name, Email = e.EMail }).Cast<IBusinessUser>().ToList();
+                lock (connectionLock)
+                {
+                    EnsureConnected();
+                    // Each employee becomes a user with SoId as Id, Name as DisplayName and EMail as
+                    // Email.
+                    return associateCrud.ReadAllEmployees()
+                        .Select(e => new BusinessUser() { Id = e.SoId, DisplayName = e.Name, Email = e.EMail }).Cast<IBusinessUser>().ToList();
+                }
             }
             catch (Exception ex)
             {
@@ -137,9 +173,13 @@
         {
             try
             {
-                // Each product becomes one with ProductNo as Id and Description as DisplayName.
-                return productCrud.ReadAll()
-                    .Select(p => new BusinessProduct() { Id = p.ProductNo, DisplayName = p.Description }).Cast<IBusinessProduct>().ToList();
+                lock (connectionLock)
+                {
+                    EnsureConnected();
+                    // Each product becomes one with ProductNo as Id and Description as DisplayName.
+                    return productCrud.ReadAll()
+                        .Select(p => new BusinessProduct() { Id = p.ProductNo, DisplayName = p.Description }).Cast<IBusinessProduct>().ToList();
+                }
             }
             catch (Exception ex)
             {
